Adding the battery health rule trusts the freshly created health monitor blindly: whatever rule comes first is taken, and a monitor with no rules ends in a bare index error. The rule should be recognised as battery health; if there is none, the log should say so and the remaining rules should stay usable. Appending a rule whose type already exists should fail with a message naming monitor and type.

When the rule map has no BatteryHealth entry, the present code asks Alarm2Creator for a health monitor and passes AllRule[0] straight to AppendHealthRule. That rests on two assumptions nobody checks: that the list has an element, and that the first element is the battery health rule. The surrounding condition tests for AlertMonitorType.BatteryHealth, but the append keys its entry by rule.Type, so the guard and the insertion agree only as long as the creator's ordering holds.

If the list is empty, the indexer throws, most likely an ArgumentOutOfRangeException that says nothing about battery health. This step is probably part of loading a monitor, so one absent optional rule would cost the client its whole rule set. If some other rule comes first, the result is quieter: it is stored as a CompareBatteryHealth under the wrong type, and the log still claims a battery health rule was appended. I want to search AllRule for the BatteryHealth type, append what is found, and otherwise log that the rule is missing and carry on. Throwing a clearer exception there would improve the text but still sacrifice the other alarms, which seems the worse trade. I keep LogStatus.Default for the new line because it is the status already used here, and I have not checked which others exist.

AppendHealthRule has a related weakness. A rule whose type is already mapped fails inside m_mapAllRule.Add, whose message is about a duplicate key at best and does not mention the monitor. I prefer to check the key just before storing and throw an ArgumentException carrying MonitorID and rule.Type. The map is probably a Dictionary, which already throws ArgumentException for duplicates, so a caller catching that type should see only a better message. Overwriting the entry through the indexer instead would hide the mistake and leave two rules in AllRule for one type in the map.

Take a health monitor whose AllRule is empty: today AllRule[0] throws; with the search, healthRule stays null, nothing is appended and the log reports the missing rule. With a list holding BatteryDamaged and then BatteryHealth, today the BatteryDamaged rule goes to AppendHealthRule, while the search picks the second one. When BatteryHealth is first, the same rule is appended and the same log line is written as now. For a direct append of a second BatteryHealth rule with MonitorID 1, the message begins "Monitor 1 already has a rule of type BatteryHealth."

A test should pin down the duplicate case: the exception is an ArgumentException, its message names both the monitor and the type, and neither the map nor AllRule has grown. The empty and misordered lists are harder to reach, since the monitor comes from a static creator call, so the ordinary case of exactly one BatteryHealth rule being appended is the practical check there.

@@ -76,8 +76,27 @@
             if (m_mapAllRule.ContainsKey(AlertMonitorType.BatteryHealth) == false)
             {
                 Alarm2Monitor monitor = Alarm2Creator.CreateHealthMonitor();
-                AppendHealthRule(monitor.AllRule[0]);
-                RuntimeLog.Instance.Log(LogStatus.Default, "Append battery health monitor rule.");
+                Alarm2Compare healthRule = null;
+                // Look the rule up by type, its position in the health monitor is not guaranteed.
+                foreach (Alarm2Compare item in monitor.AllRule)
+                {
+                    if (item.Type == AlertMonitorType.BatteryHealth)
+                    {
+                        healthRule = item;
+                        break;
+                    }
+                }
+
+                if (healthRule != null)
+                {
+                    AppendHealthRule(healthRule);
+                    RuntimeLog.Instance.Log(LogStatus.Default, "Append battery health monitor rule.");
+                }
+                else
+                {
+                    // The other rules are still usable, so go on without this one.
+                    RuntimeLog.Instance.Log(LogStatus.Default, "Battery health monitor rule is missing from the health monitor, continue without it.");
+                }
             }
 		}
 
@@ -110,6 +129,13 @@
             Alarm2Compare obj = new CompareBatteryHealth();
             obj.Copy(rule);
             obj.MonitorID = base.MonitorID;
+            // Refuse a second rule of the same type before the map or AllRule is changed.
+            if (m_mapAllRule.ContainsKey(rule.Type))
+            {
+                throw new ArgumentException(
+                    string.Format("Monitor {0} already has a rule of type {1}.", base.MonitorID, rule.Type),
+                    "rule");
+            }
             m_mapAllRule.Add(rule.Type, obj);
             base.AllRule.Add(obj);
         }
